Reading coverage provenance parses a Block's entire config blob even when nothing in it can be of system origin, which is wasted work on every such read. Make those reads cheap. Results must stay the same, except that a blob repeating a key may now read as absent instead of failing.

Read hands the whole blob to JsonNode.Parse before it knows whether there is anything to find. The cost therefore grows with the size of the configuration, although the only provenance that survives is one whose origin equals SystemOrigin exactly. A Block without such an entry pays for a full document and gets null. I expect that to be the common case, since only Blocks the system adds should carry the entry.

The exact comparison gives me a safe test on the raw text. A JSON string equal to system must appear either as the quoted literal or with some letter written as a \u escape; the short escapes cannot produce letters. If the text holds neither, null is the only possible answer. I prefer looking for the origin value over looking for the coverage key, because keys go through ResolveKey and are matched tolerantly, so a text scan for the key would have to copy those rules. A streaming reader would also avoid the node tree, but it would duplicate the key matching too.

For {"speed":3} the present lines parse the blob, find no coverage key and return null; the new lines return null after two ordinal scans. For {"coverage":{"origin":"system"}} the scan finds the literal, and parsing goes ahead as it does now. An origin of "System" gives null both ways, now without a parse. A hit elsewhere in the blob, or any unrelated \u escape, merely costs the parse we already pay.

Malformed text without the literal or a \u escape now yields null early, which is probably what the JsonException handling gives already. A blob with repeated keys probably throws ArgumentException at key lookup today; without the literal or a \u escape it now reads as absent, which I accept for an optional annotation. Tests should pin down an origin spelled with a \u escape, the "System" case, and system appearing only under an unrelated key. The scan depends on the comparison staying exact, so I want a remark beside it.

@@ -48,6 +48,10 @@
 
         try
         {
+            // Parsing covers the whole blob, so skip it when the text cannot hold a system origin.
+            if (!MayHoldSystemOrigin(configJson))
+                return null;
+
             if (JsonNode.Parse(configJson) is not JsonObject root)
                 return null;
 
@@ -59,7 +63,7 @@
 
             var origin = ReadString(block, "origin");
             // The comparison is ordinal and case-sensitive, so "System" is rejected even though
-            // key lookup is case-tolerant.
+            // key lookup is case-tolerant. MayHoldSystemOrigin relies on this exact match.
             if (!string.Equals(origin, SystemOrigin, StringComparison.Ordinal))
                 return null;
 
@@ -76,6 +80,19 @@
         {
             return null;
         }
+    }
+
+    private const string QuotedSystemOrigin = "\"" + SystemOrigin + "\"";
+
+    /// <summary>
+    /// Cheap text scan that rules out blobs in which no string equals <see cref="SystemOrigin"/>.
+    /// True only means that the blob has to be parsed. A \u escape can spell the same letters,
+    /// so its presence also calls for the parse.
+    /// </summary>
+    private static bool MayHoldSystemOrigin(string configJson)
+    {
+        return configJson.Contains(QuotedSystemOrigin, StringComparison.Ordinal) ||
+               configJson.Contains("\\u", StringComparison.Ordinal);
     }
 
     private static string? ReadString(JsonObject node, string key)
